Handlers on the Game events can only wrap a whole member: they run code before or after the wrapped call, or skip it. Someone who needs to alter one step in the middle of BeginDraw, Draw, EndDraw, Tick or Update must skip the call and rebuild the body by hand, and every wrapping handler also costs delegate calls on each frame. For those five members, let subscribers edit the member's IL body directly, and undo that by unsubscribing. Existing events must keep behaving as they do, and the file's comments should describe both kinds.

The class offers one way into a Game member: a handler that receives an orig delegate and then the instance and any arguments. hook_Draw, for example, takes orig_Draw, a Game and a GameTime. That shape gives a handler three choices: do something before orig, do something after it, or leave it out. Nothing in it reaches inside the target, because the target only shows up as an opaque delegate.

That is a poor fit for the members that make up a frame. Someone who wants to change a single comparison or skip one call in the middle of Update has to drop orig and rewrite the rest of the method in the handler. Such a copy goes stale as soon as the target changes, and it also cuts off whatever other handlers sit further down the orig chain. The wrapping form carries a running cost too: each handler means a call into the handler and usually another through orig, and for these members that is paid every frame.

The library behind these events already has the missing half. HookEndpointManager has Modify and Unmodify beside Add and Remove, and they take the same kind of target plus a manipulator delegate, ILContext.Manipulator from MonoMod.Cil. The manipulator receives the method body as an ILContext and changes its instructions. So the need can be met with the machinery the class already leans on, and the class can still hold no state of its own. The one new import is the namespace that declares ILContext.

I want this as further events and not as a method taking a member name. An event keeps the subscription syntax people already use here, += and -=, and keeps the lookup out of the caller's hands. A method taking a string would move the name and the Type array to every call site, which is exactly what this class exists to hide. Changing the delegate type of the existing events is not an option either, because hook_Draw and the others are public and handlers written against them have to keep compiling.

The names follow the prefix habit of the file, where orig_X and hook_X already sit around X. IL_Draw next to Draw makes it plain which target is meant and that the handler is of another kind. No new delegate pair is needed, since one manipulator type serves every target whatever its signature. I still pass hook_X as the type argument to Modify, in line with how Add is called, so both registrations for a target carry the same delegate type.

I limit this to BeginDraw, Draw, EndDraw, Tick and Update. Those are the members where both the per-frame cost and the wish to alter one step are most likely to matter. One-off members such as Exit or Initialize gain much less from it, and giving every entry a second event would double the surface for little use. If one of them turns out to need it later, the class summary will say what such an event requires.

Take a Draw handler that wants to leave out one call in the middle of the body. Today its delegate is hook_Draw, and calling orig(self, gameTime) runs the entire body, unwanted call included, while not calling it runs none of the body. There is no value it can return or pass that gives the result in between. With IL_Draw the handler is given the body once, when it is applied, finds the instruction and removes it. From then on a Draw call with the same gameTime runs everything else as before, and no handler delegate is invoked for that change.

BeginDraw shows the return value side. A hook_BeginDraw handler that returns false without calling orig gives the caller false and skips the body completely. A manipulator on IL_BeginDraw can instead place an early return at one point, with the instructions ahead of it still executing. It then has to leave a bool on the stack before that return, since nothing else supplies one, and forgetting that produces an invalid body. That is worth stating in the doc comment, as is the argument numbering for Draw and Update: the instance is argument 0, so gameTime is argument 1.

The lookup has to be the same one the wrapping event uses. BeginDraw, EndDraw and Tick pass an empty Type array, while Draw and Update pass the single GameTime type, all with the Public, NonPublic and Instance flags. If the removing side resolved something else, the manipulator would stay in place after an unsubscribe, so add and remove repeat the identical expression. I keep that repetition instead of pulling out a helper, because it matches the rest of the class and lets each entry be read alone.

There are limits I accept. The target is the body declared on Game itself, so a derived type that overrides Update with its own body is probably unaffected unless it calls the base, which is just as true of wrapping. How a manipulator and a wrapping handler on the same target stack up is decided by HookEndpointManager, and I make no promise about their order in the comments. A manipulator that cannot find its instruction is responsible for how it fails.

Two comments stop being true once these events exist. The header says that each event has two delegate types, and the class summary says every entry follows one pattern and needs an orig and hook pair. Both have to be narrowed to the wrapping events and then say what the IL ones do, otherwise the next person adding an entry is told to declare delegates that an IL event has no use for.

A test should subscribe a manipulator to IL_Tick that inserts a counter increment at the start, call Tick, and expect the counter to move; after unsubscribing, another call must leave it alone. The same check on IL_Update with a GameTime argument pins the lookup that is not empty. One on IL_BeginDraw should force false and see the caller receive it. Finally, a plain hook_Draw handler should still get orig, the instance and gameTime as it does now.

@@ -3,12 +3,19 @@
  * handlers wrap that member through MonoMod's HookEndpointManager. Adding a handler uses
  * reflection to find the target by name and exact parameter types, including non-public instance
  * members, and passes it with the handler to HookEndpointManager.Add. Removing a handler repeats
- * the same lookup and calls Remove. Each event has two delegate types. orig_X has the target's
- * signature, with the instance as an explicit first parameter named self. hook_X takes that orig
- * delegate before the same arguments and returns what the target returns. The class keeps no state
- * of its own; HookEndpointManager holds the registrations.
+ * the same lookup and calls Remove. Each of these events has two delegate types. orig_X has the
+ * target's signature, with the instance as an explicit first parameter named self. hook_X takes
+ * that orig delegate before the same arguments and returns what the target returns.
+ *
+ * BeginDraw, Draw, EndDraw, Tick and Update also have an IL_X event. Its handlers do not wrap the
+ * target. Each one is an ILContext.Manipulator that edits the target's IL body when it is applied,
+ * so it can change the middle of a method and adds no delegate call of its own to the frame. These
+ * events use the same lookup and go through HookEndpointManager.Modify and Unmodify.
+ *
+ * The class keeps no state of its own; HookEndpointManager holds the registrations.
  */
 using System;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using System.Reflection;
 using System.ComponentModel;
@@ -16,8 +23,10 @@
 namespace Terraria.Server
 {
 	/// <summary>
-	/// Every entry follows the same pattern. A new one needs an orig and hook delegate pair plus an
-	/// add/remove lookup whose name and Type array exactly match the target member.
+	/// Every wrapping event follows the same pattern. A new one needs an orig and hook delegate pair
+	/// plus an add/remove lookup whose name and Type array exactly match the target member. An IL_X
+	/// event needs only the lookup, which has to stay identical to the one its wrapping event uses,
+	/// and passes hook_X as the type argument.
 	/// </summary>
 	public static class On_Game
 	{
@@ -49,6 +58,17 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_BeginDraw(orig_BeginDraw orig, Game self);
+
+		/// <summary>
+		/// Edits the IL body of BeginDraw instead of wrapping it. BeginDraw returns bool, so any
+		/// return that a manipulator inserts needs a bool on the stack before it.
+		/// </summary>
+		public static event ILContext.Manipulator IL_BeginDraw
+		{
+			add => HookEndpointManager.Modify<hook_BeginDraw>(typeof(Game).GetMethod("BeginDraw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+			remove => HookEndpointManager.Unmodify<hook_BeginDraw>(typeof(Game).GetMethod("BeginDraw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_BeginRun(Game self);
 		/// <summary>
@@ -107,6 +127,17 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Draw(orig_Draw orig, Game self, Microsoft.Xna.Framework.GameTime gameTime);
+
+		/// <summary>
+		/// Edits the IL body of Draw instead of wrapping it. In that body the instance is argument 0
+		/// and gameTime is argument 1.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Draw
+		{
+			add => HookEndpointManager.Modify<hook_Draw>(typeof(Game).GetMethod("Draw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(Microsoft.Xna.Framework.GameTime)}, null), value);
+			remove => HookEndpointManager.Unmodify<hook_Draw>(typeof(Game).GetMethod("Draw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(Microsoft.Xna.Framework.GameTime)}, null), value);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_EndDraw(Game self);
 		/// <summary>
@@ -121,6 +152,17 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_EndDraw(orig_EndDraw orig, Game self);
+
+		/// <summary>
+		/// Edits the IL body of EndDraw instead of wrapping it. The instance is the only argument,
+		/// and nothing is returned.
+		/// </summary>
+		public static event ILContext.Manipulator IL_EndDraw
+		{
+			add => HookEndpointManager.Modify<hook_EndDraw>(typeof(Game).GetMethod("EndDraw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+			remove => HookEndpointManager.Unmodify<hook_EndDraw>(typeof(Game).GetMethod("EndDraw", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_EndRun(Game self);
 		/// <summary>
@@ -300,6 +342,17 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Tick(orig_Tick orig, Game self);
+
+		/// <summary>
+		/// Edits the IL body of Tick instead of wrapping it, so a single step can be changed while
+		/// the rest of the method stays in place.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Tick
+		{
+			add => HookEndpointManager.Modify<hook_Tick>(typeof(Game).GetMethod("Tick", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+			remove => HookEndpointManager.Unmodify<hook_Tick>(typeof(Game).GetMethod("Tick", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_UnloadContent(Game self);
 		/// <summary>
@@ -326,6 +379,17 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, Game self, Microsoft.Xna.Framework.GameTime gameTime);
+
+		/// <summary>
+		/// Edits the IL body of Update instead of wrapping it. As in Draw, the instance is argument
+		/// 0 and gameTime is argument 1.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Update
+		{
+			add => HookEndpointManager.Modify<hook_Update>(typeof(Game).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(Microsoft.Xna.Framework.GameTime)}, null), value);
+			remove => HookEndpointManager.Unmodify<hook_Update>(typeof(Game).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(Microsoft.Xna.Framework.GameTime)}, null), value);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(Game self);
 		/// <summary>
